The artist list's time column is widened when a long total time turns up, but it never narrows again. After a reload with only short times, the name column stays squeezed for no reason. The width also depends on artist order, so the longest time can end up with almost no margin. After each load, the columns should fit the times currently listed.

ResetArtistData refills the list and measures each time string as it goes. LongestTime does two jobs: it is the record that a new string has to beat, and it is also the column width, with 5 pixels of margin already added. It starts at 50 and only grows, and ChangeTIMEsWidth is set but never cleared. Both outlive the rows that caused them, so one long total from an earlier load fixes the layout for as long as the object lives. The panel that owns the list calls both InitData and ResetArtistData, so reloading the same instance is a normal case.

Take a list 300 pixels wide with a 19 pixel icon column. A load whose widest time measures 58.4 gives a time column of 63 and a name column of 198. If the next load's widest time is 46, the present lines still apply 63 and 198, because the flag is still set and the record still stands. With the new lines the second load finds 46, which fits the starting width of 50, and both columns go back to their starting widths from col_w.

The double role also causes the order problem. With strings of 58.4 and then 62.9, the first sets LongestTime to 63 and the second fails the comparison, so 62.9 pixels of text get a column of 63. In the opposite order the same two strings give 67. I therefore want LongestTime to hold only the raw measured width, as a float so that a fraction is not lost between comparisons, with the margin added once when the column width is set. Either order then gives 67, and the name column gets 194. A single widest string of 58.4 still gives 63 and 198.

Setting LongestTime back to 50 and clearing the flag at the start of a load would be shorter, but not enough: the widened columns would keep their widths, since nothing would write to them, and the order problem would remain. Restoring the starting widths on every narrow load goes too far the other way, because it would overwrite column widths this method never changed. So ChangeTIMEsWidth stays and now records whether the previous load left the columns widened. Only then does a narrow load restore them. The test for widening uses the time entry in col_w, so the threshold and the restored width cannot drift apart.

An empty load leaves the measured width at zero and counts as narrow. A string that cannot be measured is still only traced, but it no longer leaves an older width in force; it simply does not count, and the comment there has to say so. A test should load long times and then short ones and expect the starting widths back, load 58.4 and 62.9 in both orders and expect equal columns, and check that a narrow first load leaves the widths untouched.

@@ -91,8 +91,8 @@
 		Font SmallFont;				// 小さい文字用のフォント
 		AnimetionDlg exedlg;
 		/// <summary>
-		/// Set once any measured time string is wider than LongestTime. It is never cleared, so
-		/// later reloads keep resizing the columns.
+		/// True while the columns are widened for a long time string. Each load sets it again, and
+		/// a load that needs no widening uses it to know that the starting widths must come back.
 		/// </summary>
 		private bool ChangeTIMEsWidth = false; //（時間の表示　カラムサイズ変更の有無通知）
 		#endregion
@@ -233,6 +233,8 @@
 		public void ResetArtistData(){
 			TrackView.AllLine = 0;
 			TrackView.items.Clear();
+			// The widest time string is looked for anew in every load.
+			LongestTime = 0;
 			int num = MLibV.AllArtists.Count;
 
 			// More than 999 artists shows a progress dialog during the loop. CloseAnimetionDlg is
@@ -259,20 +261,28 @@
 
 			}
 			
-			// If widened, the time column takes LongestTime and the name column takes the rest,
-			// minus the icon and 20 px. A list width of 300, LongestTime 63 and icon 19 give a
-			// name width of 198.
-			if(ChangeTIMEsWidth)
-			{
-				TrackView.columns[(int)ListColumnID.TIME].width = LongestTime;
+			// If widened, the time column takes LongestTime + 5 and the name column takes the rest,
+			// minus the icon and 20 px. A list width of 300, LongestTime 58.4 and icon 19 give a
+			// time width of 63 and a name width of 198.
+			bool needWiden = LongestTime > col_w[(int)ListColumnID.TIME];
+			if(needWiden)
+			{
+				TrackView.columns[(int)ListColumnID.TIME].width = (int)LongestTime + 5;
 				TrackView.columns[(int)ListColumnID.TRACKNAME].width = TrackView.Width - (TrackView.columns[(int)ListColumnID.TIME].width+TrackView.columns[(int)ListColumnID.ICON].width + 20);
 			}
+			else if(ChangeTIMEsWidth)
+			{
+				// An earlier load widened the columns, but these times fit the starting widths.
+				TrackView.columns[(int)ListColumnID.TIME].width = col_w[(int)ListColumnID.TIME];
+				TrackView.columns[(int)ListColumnID.TRACKNAME].width = col_w[(int)ListColumnID.TRACKNAME];
+			}
+			ChangeTIMEsWidth = needWiden;
 
 			exedlg.CloseAnimetionDlg();
 		}
 
 		//========== 時間の表示カラムサイズ自動決定（どれくらい大きくするか）=================
-		private int LongestTime=50;
+		private float LongestTime=0;	// 今回のロードで計測した最大幅（余白を含まない）
 		
 		/// <summary>
 		/// 文字列のサイズ取得用メソッド
@@ -289,17 +299,15 @@
 						// by the list's size.
 						using(Graphics gh = Graphics.FromHwnd(TrackView.Handle))
 							sf = gh.MeasureString(time,SmallFont,new SizeF(TrackView.Width,TrackView.Height));
-						// Only growth counts: a width of 58.4 against 50 sets LongestTime to 58 +
-						// 5 = 63, and narrower strings leave it alone. LongestTime is kept across
-						// reloads.
+						// Only the bare text width is kept here. The margin is added when the
+						// column width is set, so the order of the strings does not matter.
 						if(sf.Width > LongestTime)
 						{
-							ChangeTIMEsWidth = true;
-							LongestTime = (int)sf.Width + 5;//LongestTimeの値を変更
+							LongestTime = sf.Width;//LongestTimeの値を変更
 						}
 			}catch(Exception e) 
 			{
-				// A measurement failure is only traced, and the column width stays as it was.
+				// A measurement failure is only traced, and that string does not count for the width.
 				Trace.WriteLine(e.ToString());
 			}
 		}
